The radar's jump gate pointers only show routes as they stood when the player entered the sector. Setting a new destination, changing the home station, or taking or finishing a mission leaves the gates with their old colour and text. They correct themselves only after the next jump. Every pointer created also repeats the route searches for station, destination and each mission, even asteroids that never use the result.

Route highlighting should follow changes to those routes while the player stays in the sector, and should also be current when the map is switched back on. It matters because the highlighted gate is what players follow to their goals.

AddArrow handles every object added to the sector, and the sector change sends every drawable object through it. Each time, it builds a fresh `destinationNames` list. It calls `GetRoute` from the current sector to `Player.Station`, to `Owner.Owner.Destination`, and to each mission's destination. It pairs each label, such as "Station - …", "Destination - …" or "Mission [1] - 3 Jumps", with the first sector of that route. Further down, a `JumpGate` whose `Destination` equals one of those first sectors becomes "TriangleWhite". It gets the label appended to its text and a higher depth. The colour, text and depth are passed to the `MapPointer` constructor and fixed from then on.

That causes two problems. First, nothing ever revisits a gate pointer. The pointer list is rebuilt only in `PlayerChangedSectors`. `AddArrow` returns early for a target that already has a pointer, and `RemoveArrow` fires only when the object leaves the sector. Take a player in sector "A" with station "B", no destination and no missions. If they set destination "C" through a gate that leads straight to "C", that gate stays "TriangleGreen" with the text "C" until they jump away. It should read "C" followed by "Destination - C" in white. Second, the route searches run once per pointer, although the answer depends only on the sector and the player's goals. A sector with many asteroids runs the same station, destination and mission searches for every asteroid and throws the results away.

My plan is to separate what the routes are from how the pointers are built. The route list becomes a field, `mRouteTargets`, built by a new `BuildRouteTargets` method. Its body is the block currently inside `AddArrow`, with the sector name read once. `AddArrow` keeps its texture, text and depth logic unchanged and reads `destinationNames` from that field. `PlayerChangedSectors` fills the field once, just after clearing the old pointers and before the scan that creates new ones. Every gate in the new sector therefore sees the same routes the old code would have computed for it.

To notice a change, I need a cheap description of what the routes were built from. `GetRouteSignature` joins the current sector name, the station, the destination and each mission destination name, in mission enumeration order, with newlines. Order matters because mission labels are numbered by position. Comparing this string costs nothing next to a `DataManager.FindRoute` call, so the expensive rebuild runs only when the inputs actually differ. In the example, the signature moves from "A\nB\n" to "A\nB\nC". Rebuilding every route on a timer regardless would reintroduce the repeated searches I am trying to remove.

The check belongs in the existing wrap of `mUpdateTimer`. It already fires once every `UpdateTime` seconds, which is two, and a two-second delay before a gate lights up is acceptable. Every frame would be wasteful even for a string comparison, and the file has no event for destination or mission changes to hook instead. `Update` only ticks while the map is enabled, so the overlay toggle handler also calls the refresh when it turns the map on. Without that, a player who changes destination with the map off could briefly see stale gates after opening it.

`RefreshRoutes` does its work under the same `Lock` that `AddArrow` and `RemoveArrow` use. The sector's add and remove events can arrive while it runs, and the pointer list must not change under it. It compares signatures and returns early when nothing changed. Otherwise it stores the new signature and rebuilds `mRouteTargets`. Then it walks the list with the same step-back-after-`RemoveAt` pattern as `RemoveArrow` and takes out every pointer whose target is a `JumpGate`. Each one is detached and destroyed, the same way the sector change disposes of old pointers. Only gates are touched, because only they carry route text. Asteroids, salvage, ships and stations do not depend on routes.

Putting the gates back is the awkward part. `AddArrow` takes the lock itself, and I cannot rely on the lock being re-entrant. Releasing it between removal and re-adding would leave a window in which an `ObjectRemoved` for a gate runs first, and the gate would be re-added after it left. So `AddArrow` gains a `lockHeld` parameter. When it is true, the method skips both `Lock` and the matching `Unlock` in `finally`. The existing one-argument `AddArrow` forwards with `false`, so the event handlers and the sector scan behave as before.

Moving a gate's refreshed pointer out and back in puts it at the end of `mMapPointers`. The list order matters in one place: `Update` labels the first pointer in list order that falls inside the heading cone. After a refresh, a gate overlapping another pointer inside the cone may lose the label to it. Before, it might have won. This only arises when two targets share the same narrow cone, and it settles as soon as the player turns, so I accept it. Replacing pointers in place would mean lifting all of the texture and depth logic out of `AddArrow`, for little gain.

Error handling needs some care. Today, a route search that throws inside `AddArrow` is caught and logged, and that pointer is skipped. Since the routes are shared, that means every pointer in the sector is skipped. Now the search runs from `PlayerChangedSectors`, which has no `try` of its own, so `BuildRouteTargets` catches and logs its own failures. It returns whatever entries it managed to build. A broken route therefore costs only the highlighting, not every pointer in the sector. That is the one difference a player could see on a failing route, and I think it is the right one. `RefreshRoutes` also catches and logs, matching the rest of the arrow code, and its `finally` releases the lock it took.

Several edge cases need checking. Before the first sector change, `mCurrentLocation` is null and there is nothing to refresh. The toggle handler can fire then, so `RefreshRoutes` returns straight away in that case. After a sector change, `PlayerChangedSectors` sets the timer to a full cycle, so the very next `Update` wraps and calls the refresh. The signature stored moments earlier still matches, so nothing is rebuilt. A null and an empty destination both join as an empty segment. `GetRoute` treats them alike, returning an empty route, so missing that difference does no harm. Mission destinations are read the same way as before, through `mission.Destination.Name`.

The comments have to follow the code. The route-pairing explanation moves with the block into `BuildRouteTargets`. The notes about the lock in `AddArrow`'s `try` and `catch` now speak of a lock taken there. The file header mentions that each timer wrap may rebuild the gate pointers.

A test should pin down the scenario from the task. Enter a sector with a gate to "C" and no destination, then set the destination to "C". Advance `Update` by two seconds. The gate's pointer should carry the text "C" plus "Destination - C". A second test should advance another cycle with nothing changed and confirm the gate's pointer is the same instance, so no rebuild happened. A third should add a mission mid-sector and check that the gate on its route shows "Mission [1] - n Jumps". Non-gate pointers should stay the same instances throughout.

Callers are unaffected. `LocalPlayer` still calls `PlayerChangedSectors` after finding the component through the HUD. The tutorial still reads `Visible`, and the toggle still flips `Enabled` and `Visible` as before. The only public members touched are the constructor and `PlayerChangedSectors`, and their signatures stay as they are.

@@ -4,8 +4,10 @@
  * text. It also draws a world-space underlay of rings around nearby objects. PlayerChangedSectors
  * rebuilds the pointer list from the new sector and subscribes to its add and remove events and to
  * the player camera's pre-render event, after which AddArrow and RemoveArrow keep the list
- * current. Update picks the heading label and advances a two-second timer whose sine pulse drives
- * the radiation warning fade and enemy ship colours. Draw shows either the pointers and labels or
+ * current, and each wrap of a two-second timer rebuilds the jump gate pointers if the player's
+ * station, destination or missions now route differently. Update picks the heading label and
+ * advances that timer, whose sine pulse drives the radiation warning fade and enemy ship colours.
+ * Draw shows either the pointers and labels or
  * the radiation warning, not both.
  */
 using System;
@@ -82,6 +84,16 @@
         /// </summary>
         private string[] mLabels;
         private ThreadLock mRouteLock;
+        /// <summary>
+        /// Labelled routes out of the current sector, each pairing a label with the first sector
+        /// of its route. Shared by every pointer instead of being searched for per object.
+        /// </summary>
+        private List<Tuple<string, string>> mRouteTargets;
+        /// <summary>
+        /// Sector, station, destination and mission destinations that mRouteTargets was built
+        /// from; a mismatch means the jump gate pointers show stale routes.
+        /// </summary>
+        private string mRouteSignature;
         #endregion
 
         #region Constructor
@@ -91,6 +103,12 @@
                 {
                     this.Enabled = !this.Enabled;
                     this.Visible = !this.Visible;
+
+                    // Routes may have changed while the map was off and not updating.
+                    if (this.Enabled)
+                    {
+                        this.RefreshRoutes();
+                    }
                 };
 
             this.mUpdateTimer = 0;
@@ -99,6 +117,8 @@
             this.mLabels = new string[3];
             this.mRouteLock = new ThreadLock();
             this.mRouteLock.Initialise("Route Lock");
+            this.mRouteTargets = new List<Tuple<string, string>>(0);
+            this.mRouteSignature = string.Empty;
 
             // Map is drawn about a central axis
             this.mRootRenderObject = new DrawableObject(new Vector2(Configuration.DefaultViewport.Width, Configuration.DefaultViewport.Height) * 0.5f, owner);
@@ -146,6 +166,9 @@
             if (this.mUpdateTimer >= UpdateTime)
             {
                 this.mUpdateTimer = 0;
+
+                // Once per cycle, rebuild the jump gate pointers if their routes are out of date.
+                this.RefreshRoutes();
             }
 
             // Cleared every frame, so labels show only while some pointer lies inside the heading
@@ -314,6 +337,11 @@
             }
 
             this.mMapPointers.Clear();
+
+            // Routes are worked out once for the new sector and shared by every new pointer.
+            this.mRouteSignature = this.GetRouteSignature();
+            this.mRouteTargets = this.BuildRouteTargets();
+
             foreach (DrawableObject drawableObject in this.mCurrentLocation.FindObjectByType(typeof(DrawableObject)))
             {
                 this.AddArrow(drawableObject);
@@ -368,6 +396,15 @@
         /// </summary>
         private void AddArrow(DrawableObject obj)
         {
+            this.AddArrow(obj, false);
+        }
+
+        /// <summary>
+        /// Set up an array pointer on the map; lockHeld is true when the caller already holds the
+        /// lock
+        /// </summary>
+        private void AddArrow(DrawableObject obj, bool lockHeld)
+        {
             // Check whether its something mappable
             if (!this.CheckIsMappableType(obj))
             {
@@ -385,9 +422,13 @@
 
             try
             {
-                // Returns inside the try still pass through finally, so the lock is released on
-                // every path.
-                this.Lock();
+                // Returns inside the try still pass through finally, so a lock taken here is
+                // released on every path. A route refresh already holds it and must not take it
+                // again.
+                if (!lockHeld)
+                {
+                    this.Lock();
+                }
 
                 // One pointer per target.
                 foreach (MapPointer mapPointer in this.mMapPointers)
@@ -398,37 +439,10 @@
                     }
                 }
 
-                // Find routes to the player's station and destination
-                List<Tuple<string, string>> destinationNames = new List<Tuple<string, string>>();
-                {
-                    // Each entry pairs a label with the first sector of the returned route;
-                    // further down, a jump gate whose destination equals that sector is
-                    // highlighted.
-                    SectorData[] route = this.GetRoute(this.Owner.Owner.ComponentOwner.Sector.Name, this.Owner.Owner.Player.Station);
-                    if (route.Length > 0)
-                    {
-                        destinationNames.Add(new Tuple<string, string>("Station - " + this.Owner.Owner.Player.Station, route[0].Name));
-                    }
-
-                    route = this.GetRoute(this.Owner.Owner.ComponentOwner.Sector.Name, this.Owner.Owner.Destination);
-                    if (route != null && route.Length > 0)
-                    {
-                        destinationNames.Add(new Tuple<string, string>("Destination - " + route[route.Length - 1].Name, route[0].Name));
-                    }
-
-                    int count = 0;
-                    foreach (Mission mission in this.Owner.Owner.ForEachMission())
-                    {
-                        route = this.GetRoute(this.Owner.Owner.ComponentOwner.Sector.Name, mission.Destination.Name);
-                        if (route.Length > 0)
-                        {
-                            // Missions are numbered from 1 in the label, as in "Mission [1] - 3
-                            // Jumps", where the jump count is the route length including the
-                            // destination sector.
-                            destinationNames.Add(new Tuple<string, string>("Mission " + (++count).ToString("[0]") + " - " + route.Length + " Jumps", route[0].Name));
-                        }
-                    }
-                }
+                // Routes to the player's station, destination and missions, built once per sector
+                // and whenever they change; a jump gate whose destination equals an entry's first
+                // sector is highlighted below.
+                List<Tuple<string, string>> destinationNames = this.mRouteTargets;
 
                 string texture = "TriangleBlue";
                 string text = string.Empty;
@@ -481,12 +495,16 @@
             }
             catch (Exception e)
             {
-                // Failures are logged and the pointer is skipped; finally still releases the lock.
+                // Failures are logged and the pointer is skipped; finally still releases any lock
+                // taken here.
                 Owner.Game.Log(e.ToString());
             }
             finally
             {
-                this.Unlock();
+                if (!lockHeld)
+                {
+                    this.Unlock();
+                }
             }
         }
 
@@ -511,6 +529,62 @@
                         this.mMapPointers.RemoveAt(i);
                         i--;
                     }
+                }
+            }
+            catch (Exception e)
+            {
+                Owner.Game.Log(e.ToString());
+            }
+            finally
+            {
+                this.Unlock();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the jump gate pointers when the player's station, destination or missions no
+        /// longer match the routes they were made with
+        /// </summary>
+        private void RefreshRoutes()
+        {
+            // Nothing to refresh before the first sector change.
+            if (this.mCurrentLocation == null)
+            {
+                return;
+            }
+
+            try
+            {
+                this.Lock();
+
+                string signature = this.GetRouteSignature();
+                if (signature == this.mRouteSignature)
+                {
+                    return;
+                }
+
+                this.mRouteSignature = signature;
+                this.mRouteTargets = this.BuildRouteTargets();
+
+                // Only gate pointers carry route text, so only they are replaced. The new ones
+                // join the end of the list.
+                List<JumpGate> jumpGates = new List<JumpGate>();
+                for (int i = 0; i < this.mMapPointers.Count; i++)
+                {
+                    JumpGate jumpGate = this.mMapPointers[i].Target as JumpGate;
+                    if (jumpGate != null)
+                    {
+                        jumpGates.Add(jumpGate);
+                        this.mRootRenderObject.DetachComponent(this.mMapPointers[i]);
+                        this.mMapPointers[i].Destroy();
+                        this.mMapPointers.RemoveAt(i);
+                        i--;
+                    }
+                }
+
+                foreach (JumpGate jumpGate in jumpGates)
+                {
+                    this.AddArrow(jumpGate, true);
                 }
             }
             catch (Exception e)
@@ -624,6 +698,70 @@
             checkRoute.Add(DataManager.GetSector(destination));
 
             return checkRoute.ToArray();
+        }
+
+        /// <summary>
+        /// Finds routes from the current sector to the player's station, destination and missions
+        /// </summary>
+        private List<Tuple<string, string>> BuildRouteTargets()
+        {
+            // Each entry pairs a label with the first sector of the returned route.
+            List<Tuple<string, string>> destinationNames = new List<Tuple<string, string>>();
+            try
+            {
+                string sector = this.Owner.Owner.ComponentOwner.Sector.Name;
+
+                SectorData[] route = this.GetRoute(sector, this.Owner.Owner.Player.Station);
+                if (route.Length > 0)
+                {
+                    destinationNames.Add(new Tuple<string, string>("Station - " + this.Owner.Owner.Player.Station, route[0].Name));
+                }
+
+                route = this.GetRoute(sector, this.Owner.Owner.Destination);
+                if (route != null && route.Length > 0)
+                {
+                    destinationNames.Add(new Tuple<string, string>("Destination - " + route[route.Length - 1].Name, route[0].Name));
+                }
+
+                int count = 0;
+                foreach (Mission mission in this.Owner.Owner.ForEachMission())
+                {
+                    route = this.GetRoute(sector, mission.Destination.Name);
+                    if (route.Length > 0)
+                    {
+                        // Missions are numbered from 1 in the label, as in "Mission [1] - 3
+                        // Jumps", where the jump count is the route length including the
+                        // destination sector.
+                        destinationNames.Add(new Tuple<string, string>("Mission " + (++count).ToString("[0]") + " - " + route.Length + " Jumps", route[0].Name));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // A failed route only loses its highlighting; the entries found so far are kept.
+                Owner.Game.Log(e.ToString());
+            }
+
+            return destinationNames;
+        }
+
+        /// <summary>
+        /// Describes everything the routes depend on, so a change can be spotted without searching
+        /// </summary>
+        private string GetRouteSignature()
+        {
+            List<string> parts = new List<string>();
+            parts.Add(this.Owner.Owner.ComponentOwner.Sector.Name);
+            parts.Add(this.Owner.Owner.Player.Station);
+            parts.Add(this.Owner.Owner.Destination);
+
+            // Mission order matters, as missions are numbered by position in their labels.
+            foreach (Mission mission in this.Owner.Owner.ForEachMission())
+            {
+                parts.Add(mission.Destination.Name);
+            }
+
+            return string.Join("\n", parts);
         }
         #endregion
 
